The admin state of event management is accepted in two spellings, capitalized and lowercase, but nothing says which of them mean the same thing. Code that compares two admin states as plain strings sees "Enabled" and "enabled" as different. Provide one supported way to reduce an admin state to a single spelling, while continuing to accept everything accepted today.

AdminStateMeta lists four accepted strings: "Disabled", "Enabled", "disabled" and "enabled". They stand for only two states, yet the descriptor is a flat list and carries no pairing between the spellings. Anyone holding two admin state values therefore has to know by themselves that the capital letter is irrelevant. An ordinary string comparison of "Enabled" with "enabled" gives false, so a configuration that already matches can look as if it needs changing.

I leave the accepted set alone. Dropping the capitalized entries would make the ambiguity disappear, but it would also turn away values that are legitimate today, and EventManagement takes its ModularMeta from Meta, so the descriptors have to keep their contents and order. Instead I add a static NormalizeAdminState next to the metadata that defines the spellings. The lowercase form is the natural target, since it is already one of the accepted values and matches the style of reset-event-filters in AdminActionMeta. Two private constants hold the lowercase strings, so the descriptor and the method share them. Being compile-time constants, they do not depend on static initialization order, and Meta remains the last static field.

With the new method, "Enabled" and "enabled" both give "enabled", and "Disabled" and "disabled" both give "disabled", so comparing normalized values answers the real question. I match only the four listed spellings rather than lowercasing whatever arrives. "ENABLED" is not in the accepted set, and quietly turning it into "enabled" would make an unaccepted value look valid. It comes back unchanged, as does any other unknown text, and null comes back as null. Throwing for such input would make this a validator, whereas the descriptor already states what is accepted, and a caller may reasonably compare a state that was never set.

A test should pin down the result for each of the four accepted spellings, and that "ENABLED", an empty string and null pass through untouched. It is also worth checking that every normalized result for an accepted spelling is itself accepted, and that the AdminState descriptor still offers the same four values in the same order. Existing callers see no difference unless they choose to call the method; whether any of them compare admin states directly today still has to be checked.

@@ -18,11 +18,14 @@
         /// </summary>
         public static readonly UcsPropertyMeta AdminActionMeta = new UcsPropertyMeta("AdminAction", "adminAction", typeof(string), _VersionMeta.Version301c, UcsPropertyMeta.AccessType.ReadWrite, 0, 510, null, new string[] {"reset-event-filters"}, new string[] {"0-4294967295"});
 
+        private const string AdminStateDisabled = "disabled";
+        private const string AdminStateEnabled = "enabled";
+
         /// <summary>
         /// Both capitalized and lowercase forms of Disabled and Enabled are listed, so either
-        /// spelling falls in the accepted set.
+        /// spelling falls in the accepted set. NormalizeAdminState folds them to lowercase.
         /// </summary>
-        public static readonly UcsPropertyMeta AdminStateMeta = new UcsPropertyMeta("AdminState", "adminState", typeof(string), _VersionMeta.Version301c, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {"Disabled", "Enabled", "disabled", "enabled"}, new string[] {"0-4294967295"});
+        public static readonly UcsPropertyMeta AdminStateMeta = new UcsPropertyMeta("AdminState", "adminState", typeof(string), _VersionMeta.Version301c, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {"Disabled", "Enabled", AdminStateDisabled, AdminStateEnabled}, new string[] {"0-4294967295"});
 
         public new static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version301c, UcsPropertyMeta.AccessType.ReadWrite, 0, 255, null, new string[] {}, new string[] {"0-4294967295"});
 
@@ -36,5 +39,25 @@
         /// nulls.
         /// </summary>
         public new static readonly UcsMoMeta Meta = new UcsMoMeta("EventManagement", "eventManagement", "event-management", _VersionMeta.Version301c, UcsMoMeta.AccessType.ReadWrite, new string[] {"PlatformEventFilters"}, new string[] {"admin", "read-only", "user"}, new UcsPropertyMeta[] {AdminActionMeta, AdminStateMeta, DnMeta, RnMeta, StatusMeta});
+
+        /// <summary>
+        /// Returns the lowercase form of an accepted AdminState value, so that two values can be
+        /// compared whichever spelling they use. Anything outside the accepted set, null
+        /// included, is returned unchanged.
+        /// </summary>
+        public static string NormalizeAdminState(string adminState)
+        {
+            switch (adminState)
+            {
+                case "Disabled":
+                case AdminStateDisabled:
+                    return AdminStateDisabled;
+                case "Enabled":
+                case AdminStateEnabled:
+                    return AdminStateEnabled;
+                default:
+                    return adminState;
+            }
+        }
     }
 }
